Nothing in the breakdown table mapping answers the kitchen's own question: which breakdown rows of a ticket line still have to be sent. Today a caller has to fetch every row of the line and check ImpresoCocina and BorradoCocina by hand, treating null as 0. Nor is there one place that marks those rows as printed once they go out. We want a way to read only the pending rows of a line, optionally for one kitchen group, in a stable order. We also want a way to mark them printed afterwards, so the send-to-kitchen logic stops being rewritten by each caller.

The class maps the breakdown rows of a sub-line. Besides the composite key it carries Cantidad and four nullable int columns: ImpresoCocina, BorradoCocina, ServidoCocina and marca. The header comment says what the class offers for reading. One static reader returns a line's rows narrowed by whichever optional filters are given, and those filters are the key values it names. The other returns the first row for an exact article, menu reference and dish type. Neither reader looks at the kitchen columns. The only kitchen use the file documents is the MensajesCocina query, which sums ImpresoCocina per group and switches on a print prefix when that sum is nonzero.

So the kitchen state is stored here but cannot be asked for here. A caller that needs to know what is still unsent has to load the whole line and then filter in memory. Because the columns are int? rather than int, every caller also has to decide for itself that null means "not printed" and "not deleted". Marking rows after sending is the same story: each caller loops, sets a value and writes it back, and may pick a different value or forget to skip deleted rows. That is the gap I want to close. The table owns these columns, so the table's class should answer the question.

I add a third static reader next to the other two. It takes the same leading triple as the single reader, _idLinea, _idTicket and _idTPV, plus an optional _idGrupo that follows the same pattern as in the existing readers: when it is null it is left out of the WHERE clause. The fixed part of the condition is "ImpresoCocina is null or ImpresoCocina=0" and "BorradoCocina is null or BorradoCocina=0", each wrapped in parentheses so the OR cannot bind with the surrounding ANDs. I build the SQL by concatenation through AccesoDatos.Query in the same way as the other two readers, so the new method looks and behaves like its neighbours.

Unlike the existing readers, this one orders its result with "order by idGrupo, Orden". The kitchen prints per group, and Orden is the last key column. It is the natural sequence of dishes inside a group. The doc comment on the single reader says outright that without an ORDER BY the row that comes first is whatever the database returns. For a list that is turned into a printed ticket, that is not good enough. Since the reader is new, giving it an order changes no existing result.

I considered simply adding kitchen flags as extra optional parameters to the list reader. That would change the signature of an existing public method. It would also mix two different ideas: narrowing by key, and selecting by state. The "null or 0" rule would then have to be spelled out as a parameter meaning. A separate reader with a name that says what it returns is clearer, and it leaves the existing readers byte for byte as they are.

ServidoCocina is deliberately not part of the pending test. A row that has been served was necessarily sent first, so its ImpresoCocina is nonzero and the printed test already excludes it. Adding a third condition would only hide inconsistent data rather than show it. I note this on the ServidoCocina member so the next reader of the file does not think it was forgotten. I also add a line to BorradoCocina's comment saying that nonzero rows are left out of the pending reader.

For marking, I add a static method that takes exactly the same arguments as the pending reader and calls it. It sets ImpresoCocina to 1 on each returned row, writes each row back with Update from ActiveRecordBase, and returns the number of rows it marked. Reusing the reader means the definition of "pending" lives in one place, and deleted rows are never marked as printed. I use Update rather than Save on purpose. These rows already exist, and with an assigned composite key a save-or-update decision is the wrong tool. Update is probably right even if AccesoDatos hands back detached objects, because Update reattaches them. That is worth confirming against how AccesoDatos builds its results.

The value 1 matters beyond this class. MensajesCocina sums ImpresoCocina per group, so after marking, a group's sum becomes nonzero and its messages gain the print prefix. That is exactly the state change the kitchen query expects after a send. I add a sentence to the ImpresoCocina comment saying that the marking method is what sets it, so the link between the two is written down.

I also want a single row to be able to answer for itself. Code that already holds a row from either existing reader should not have to repeat the null handling. I add read-only bool members in a new region: EstaImpresoCocina, EstaBorradoCocina and EstaServidoCocina, each true when the backing field is nonzero and false for null or 0. I also add PendienteCocina, which is true when the row is neither printed nor deleted, the same test the SQL applies. Castle ActiveRecord maps only members that carry an attribute, so these getters without [Property] add no columns and change no stored format. The three Esta members read the private fields directly, like the mapped getters do.

An example shows the difference. Take a line with idLinea 3, idTicket 10 and idTPV 1, with three rows in group 2. The row with Orden 1 has ImpresoCocina null. The row with Orden 2 has ImpresoCocina 1. The row with Orden 3 has ImpresoCocina 0 and BorradoCocina 1. Today, asking the list reader for the line gives all three rows, in whatever order the database picks, and the caller must work out that only the first still has to go out. With the new reader, GetPendientesCocina(3, 10, 1) returns just the Orden 1 row. MarcaImpresoCocina(3, 10, 1) sets that row's ImpresoCocina to 1, updates it and returns 1. A second call returns 0, because nothing is pending any more. On that first row, PendienteCocina goes from true to false and EstaImpresoCocina goes from false to true.

Edge cases are limited. A line with no rows, or with every row printed or deleted, gives an empty list and a count of 0, and no write happens. Passing _idGrupo narrows both reading and marking to one group, so printing one kitchen group never marks another. A row whose ImpresoCocina holds some other nonzero value, such as 2, counts as printed, which matches how the summing query treats it. The marking method writes rows one at a time. If an update fails partway through, rows before it stay marked. That mirrors what a caller looping by hand would do, and the method does not pretend otherwise.

The header comment is updated to mention the pending reader and the marking helper, so its description of what the class offers stays true. Nothing else in the file changes. The key class, both existing readers and all mapped members keep their names, signatures and behaviour.

A test should pin down the null handling first: rows with ImpresoCocina null and with 0 are both pending, and a row with BorradoCocina 1 is not, whatever its printed flag. It should check the order by idGrupo and then Orden, and that _idGrupo restricts both methods. Marking should set exactly the pending rows to 1, leave deleted rows untouched, and return their count. A second marking should return 0. Finally, the bool members should agree with the SQL on the same rows.

@@ -4,7 +4,8 @@
  * narrowed by whichever optional filters are given. The other returns the first row for an exact
  * article, menu reference and dish type. linsubticket updates and deletes these rows through its
  * own lookup, and the kitchen message query in MensajesCocina sums their ImpresoCocina and
- * cantidad columns.
+ * cantidad columns. GetPendientesCocina returns the rows of a line the kitchen has not received
+ * yet, and MarcaImpresoCocina marks those same rows as printed.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,44 @@
             }
             return AccesoDatos.Query<linsubticket_Desglose>(sql).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Rows of a ticket line that the kitchen still has to receive: ImpresoCocina and
+        /// BorradoCocina are both null or 0. ServidoCocina is not looked at. When _idGrupo is given
+        /// only that kitchen group is returned. Rows come ordered by idGrupo and then Orden, so the
+        /// kitchen gets each group's dishes in the order they were entered.
+        /// </summary>
+        public static List<linsubticket_Desglose> GetPendientesCocina(int _idLinea, int _idTicket, int _idTPV, int? _idGrupo = null)
+        {
+            var sql = "select * from LinSubTicket_Desglose " +
+                " where idLinea=" + _idLinea.ToString() +
+                " and idTicket=" + _idTicket.ToString() +
+                " and idTPV=" + _idTPV.ToString() +
+                " and (ImpresoCocina is null or ImpresoCocina=0)" +
+                " and (BorradoCocina is null or BorradoCocina=0)";
+            if(_idGrupo != null)
+            {
+                sql += " and idGrupo=" + _idGrupo.ToString();
+            }
+            sql += " order by idGrupo, Orden";
+            return AccesoDatos.Query<linsubticket_Desglose>(sql);
+        }
+
+        /// <summary>
+        /// Sets ImpresoCocina to 1 on every row GetPendientesCocina returns for the same arguments
+        /// and writes each one back. Returns how many rows were marked, 0 when nothing was pending.
+        /// Deleted rows are never pending, so they are never marked.
+        /// </summary>
+        public static int MarcaImpresoCocina(int _idLinea, int _idTicket, int _idTPV, int? _idGrupo = null)
+        {
+            var pendientes = GetPendientesCocina(_idLinea, _idTicket, _idTPV, _idGrupo);
+            foreach(var desglose in pendientes)
+            {
+                desglose.ImpresoCocina = 1;
+                desglose.Update();
+            }
+            return pendientes.Count;
+        }
         #endregion
 
         #region Miembros de Acceso a Datos
@@ -164,7 +203,8 @@
 
 		/// <summary>
 		/// Summed per kitchen group by the MensajesCocina query. A nonzero sum there turns on a
-		/// message's print prefix.
+		/// message's print prefix. MarcaImpresoCocina sets it to 1 on the rows it sends, and null
+		/// or 0 counts as not printed.
 		/// </summary>
 		private int? _ImpresoCocina;
 		[Property(NotNull = false)]
@@ -180,6 +220,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Rows with a nonzero value are left out of GetPendientesCocina; null counts as 0.
+		/// </summary>
 		private int? _BorradoCocina;
 		[Property(NotNull = false)]
 		public int? BorradoCocina
@@ -194,6 +237,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Not part of the pending test: a served row was printed first, so ImpresoCocina already
+		/// keeps it out of GetPendientesCocina.
+		/// </summary>
 		private int? _ServidoCocina;
 		[Property(NotNull = false)]
 		public int? ServidoCocina
@@ -219,6 +266,52 @@
 			set 
 			{
 				this._marca = value;
+			}
+		}
+		#endregion
+
+		#region Estado de cocina
+		/// <summary>
+		/// True when ImpresoCocina holds a nonzero value; null counts as not printed.
+		/// </summary>
+		public bool EstaImpresoCocina
+		{
+			get
+			{
+				return (_ImpresoCocina ?? 0) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when BorradoCocina holds a nonzero value; null counts as not deleted.
+		/// </summary>
+		public bool EstaBorradoCocina
+		{
+			get
+			{
+				return (_BorradoCocina ?? 0) != 0;
+			}
+		}
+
+		/// <summary>
+		/// True when ServidoCocina holds a nonzero value; null counts as not served.
+		/// </summary>
+		public bool EstaServidoCocina
+		{
+			get
+			{
+				return (_ServidoCocina ?? 0) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Same test GetPendientesCocina applies in SQL: neither printed nor deleted.
+		/// </summary>
+		public bool PendienteCocina
+		{
+			get
+			{
+				return !EstaImpresoCocina && !EstaBorradoCocina;
 			}
 		}
 		#endregion
